The FETCH header parsing in the message backup loop is hard to read. It uses six hand-written while loops to find the UID, the flag list and the literal length, and the UID is built one character at a time. Each loop has the same "advance until a character matches or the line ends" shape, so checking one means re-reading all of them. Please simplify this parsing so each value is found in a few lines. The values taken from a header line, including what is left unset when a line is malformed, must not change.

The header parse in DoReadMessage converts the first untagged row into a string s and pulls three values out of it. For the UID it finds "UID". It then runs one loop to reach the next space, a second loop to skip the spaces, and a third loop that appends characters to UIDString until another space or the end of the line. For the flags it finds "FLAGS", runs one loop to the next '(' and records that position in begin_fl_pos. A second loop runs to the next ')', and the text from the '(' up to, but not including, the ')' goes to MailMessage.GetMailMessageFlagsFromString. For the length it starts after "RFC822", or else at "BODY". A loop collects digit characters into a string and parses them only when a non-digit follows a digit.

Every one of these loops asks the same question: from this position, where is the first character that meets some test, or the end of the line if none does? The six copies differ only in the test. That is the duplication I want to remove. The cost is real, because the subtle cases sit in how each loop ends, and you have to read each body closely to see that.

I want one small static helper, skipUntil. It takes the string, a start position and a Predicate<Char>, and returns the first index at or after the start whose character meets the test. If none does, it returns s.Length. With that helper, each scan becomes one call with a lambda that states the test directly, such as c == ' ', c != ' ', c == '(' or Char.IsNumber(c). Predicate<Char> comes from System, which is already imported, so nothing new has to be referenced.

I considered a bigger restructuring. That would mean pulling the whole header parse, or the dumping at the end of the fetch loop, into separate methods. But the parse writes three locals of DoReadMessage. Moving it out would need ref parameters or a result type, and it would not remove any duplication. It would only relocate the code. The loops are the part that repeats, so the loops are what I replace. The surrounding if blocks and IndexOf lookups stay where they are. I also thought about using String.IndexOf(char, start) for the paren scans. It returns -1 instead of s.Length on a miss, though. That would force a different check later and make the flag scan behave unlike the others. One helper with one convention is simpler.

The end-of-line convention matters most, because the current code depends on it. In the flag block, if there is no '(' after "FLAGS", the first loop leaves pos at s.Length. If there is a '(' but no ')', the second loop leaves it there too. The following check then reads s[pos], which throws IndexOutOfRangeException. Because of that throw, the existing handler around the header parse logs the failure, and the length scan never runs for that row. I do not want to change that quietly. Because skipUntil returns s.Length on a miss, the expression s[pos] == ')' still throws in exactly those cases. I keep that check as it is and add a comment saying the index throws when a parenthesis is missing. Someone simplifying it later to pos < s.Length would then change which values survive a malformed line.

Take the UID scan. The current code sets UIDString to String.Empty and then appends. The new code reaches the first space after the "UID" match, skips any run of spaces, and takes the substring up to the next space or the end. When the scans run off the end, the start equals s.Length and the length is zero. Substring then returns an empty string, just as the old code left UIDString empty. A value glued to a closing parenthesis, as in "UID 45)", still comes out as "45)", because only a space ends the word.

The length scan has the most subtle condition. The old loop keeps a digit flag and parses only on the first non-digit after a digit. If no digit is found, it never parses. If the digits run to the end of the line, it also never parses, so RFC822Len stays -1 and the size check is skipped. The new code finds the start of the first digit run and then the end of that run. It parses only when the run is non-empty and its end lies before s.Length. Those are the same two conditions, now written in the if. The comment above the block already says that a run reaching the end of the line is never parsed, and that stays true. Overflow still throws from Int32.Parse, as it does now.

Char.IsNumber(c) on a single character and Char.IsNumber(s, pos) differ only for surrogate pairs. The string comes from Encoding.ASCII.GetChars, which yields no surrogates, so the two agree here.

Here is the header line the existing comment uses: "* 3 FETCH (UID 45 FLAGS (\Seen) BODY[] {1234}" plus its line end. "UID" starts at index 11 and the space after it is at 14. The value starts at 15 and ends at the space at 17, so UIDString is "45" under both versions. "FLAGS" is at 18, the '(' at 24 and the ')' at 30. Both versions pass "(\Seen" to GetMailMessageFlagsFromString. "RFC822" is absent, so the scan starts at "BODY". The first digit run is "1234", followed by '}', so RFC822Len becomes 1234 in both.

Now take a malformed line, "* 3 FETCH (UID 45 FLAGS (\Seen BODY[] {12}". The UID is again "45". The flag scan finds the '(' at 24 and no ')' after it, so pos becomes s.Length and s[pos] throws in both versions. UIDString keeps "45", flags stay 0, and RFC822Len stays -1 because the length scan is never reached. The body is then read without a size check, exactly as today.

I keep the names begin_fl_pos and pos in the flag block and name the length start begin_len_pos, in the file's existing style. The lambdas capture nothing. No local named c exists in DoReadMessage to clash with the lambda parameter. Each new local sits in its own if block, so there are no scope conflicts.

Nothing outside the header parse changes. No command text, answer handling, stream handling or public member changes. The provider's callers, which construct it, read Priotity, call loadFolders and call SelectBox, are unaffected. The catch around the parse and its comment about values left unset remain accurate.

A test should feed DoReadMessage scripted FETCH responses and check the dumped message. With the header above, the UID should be "45", the flags should match \Seen and the body should come back intact. A header without a closing flag parenthesis should still give the UID and fall back to the unchecked body read. A header whose digit run ends the line should leave the size check off. A header with several spaces after "UID" should still give the UID.

@@ -290,6 +290,17 @@
 
 
         /// <summary>
+        /// Returns the first index from pos on whose character satisfies stop, or s.Length when
+        /// none does, so indexing s with the result fails when the scan ran off the end.
+        /// </summary>
+        private static Int32 skipUntil(String s, Int32 pos, Predicate<Char> stop)
+        {
+            while ((pos < s.Length) && !stop(s[pos]))
+                pos++;
+            return pos;
+        }
+
+        /// <summary>
         /// Falls back to INBOX when no list is loaded or the index is out of range, e.g. after
         /// findFolder returned -1. Native maps the placeholder back to the server delimiter.
         /// </summary>
@@ -398,41 +409,18 @@
                         Int32 pos = s.IndexOf("UID", 0, s.Length);
                         if (pos > 0)
                         {
-                            UIDString = String.Empty;
-                            while (pos < s.Length)
-                            {
-                                if (s[pos] == ' ') break;
-                                pos++;
-                            }
-                            while (pos < s.Length)
-                            {
-                                if (s[pos] != ' ') break;
-                                pos++;
-                            }
-                            while (pos < s.Length)
-                            {
-                                if (s[pos] == ' ') break;
-                                UIDString = UIDString + s[pos];
-                                pos++;
-                            }
+                            // The value is the word after the one that contains "UID".
+                            pos = skipUntil(s, skipUntil(s, pos, c => c == ' '), c => c != ' ');
+                            UIDString = s.Substring(pos, skipUntil(s, pos, c => c == ' ') - pos);
                             MailLogger.Debug("Message UID=" + UIDString);
                         }
                         pos = s.IndexOf("FLAGS", 0, s.Length);
                         if (pos >= 0)
                         {
-                            while (pos < s.Length)
-                            {
-                                if (s[pos] == '(')
-                                    break;
-                                pos++;
-                            }
-                            Int32 begin_fl_pos = pos;
-                            while (pos < s.Length)
-                            {
-                                if (s[pos] == ')')
-                                    break;
-                                pos++;
-                            }
+                            Int32 begin_fl_pos = skipUntil(s, pos, c => c == '(');
+                            pos = skipUntil(s, begin_fl_pos, c => c == ')');
+                            // s[pos] throws when either parenthesis is missing, as pos is then
+                            // s.Length; the length below is then not parsed.
                             if ((s[pos] == ')') && (begin_fl_pos < pos))
                             {
                                 flags = MailMessage.GetMailMessageFlagsFromString(s.Substring(begin_fl_pos, pos - begin_fl_pos));
@@ -449,22 +437,12 @@
                             pos += 6;
                         if (pos > 0)
                         {
-                            String len = String.Empty;
-                            Boolean digit = false;
-                            while (pos < s.Length)
+                            Int32 begin_len_pos = skipUntil(s, pos, c => Char.IsNumber(c));
+                            pos = skipUntil(s, begin_len_pos, c => !Char.IsNumber(c));
+                            if ((begin_len_pos < pos) && (pos < s.Length))
                             {
-                                if (Char.IsNumber(s, pos))
-                                {
-                                    digit = true;
-                                    len = len + s[pos];
-                                }
-                                else if (digit)
-                                {
-                                    RFC822Len = Int32.Parse(len);
-                                    MailLogger.Debug("Message Len=" + RFC822Len.ToString());
-                                    break;
-                                }
-                                pos++;
+                                RFC822Len = Int32.Parse(s.Substring(begin_len_pos, pos - begin_len_pos));
+                                MailLogger.Debug("Message Len=" + RFC822Len.ToString());
                             }
 
                         }
